A PackedRatio filled by SetEncoded holds packed-decimal digits in both parts, but ToString, ToFloat and re-encoding treat them as plain numbers. Bytes 00 02 10 00 mean 2.1, yet they print with 4096 after the point and re-encode as 40 96 once a part is set again.

Let callers opt in, when creating a ratio, to having both parts treated as packed digits throughout, and let them ask which form an instance holds. Copies keep the choice. In that form, ToFloat should fail with a FormatException on a nibble above 9. Ratios created as today must behave exactly as before.

The class works with two meanings of the same two ushort fields, and nothing records which meaning applies. The header comment describes plain numbers, where the formatted digits of the fraction are the digits after the point. SetEncoded, however, fills the fields with big-endian byte pairs from a packed-decimal value. Its own comment gives the example: the bytes 50 00 become 0x5000, which is 20480.

Those two meanings agree only while the numbers are tiny. A whole part from 0 to 9 looks the same in both forms, so the mismatch stays hidden in GetWhole for ordinary version numbers. The fraction differs almost immediately, because its first digit sits in the highest nibble. A one-digit fraction of 1 therefore arrives as 0x1000, which is 4096 as a number.

Take the bytes 00 02 10 00, which spell 2.1. Today SetEncoded sets whole to 2 and fraction to 4096. ToString formats 4096 with the format string it gets from StringDecoder2, which I take to produce plain decimal digits, and trims trailing zeros, so it prints 2, the separator and 4096. ToFloat follows the same rule from the header comment and gives 2.4096 where 2.1 is meant.

The encoded form has the same fault, but it shows up later. Right after SetEncoded the original bytes are cached, so GetEncoded is correct. As the header comment says, setting either part clears that cache, and the next GetEncoded rebuilds the bytes from the decimal text of each part. For this value the fraction's bytes become 40 96 instead of 10 00, even if the caller only assigned the whole part the value it already had.

The simplest idea would be to make the packed meaning the only one. I reject it because existing callers build ratios through the two-argument constructor and then write the encoded bytes, and the class cannot know which meaning each of them intends. A ratio built from 2 and 5 means 2.5 under the present rule, and it would silently become 2.0005. Stored output must not shift underneath callers who have not asked for it.

Another idea is to have SetEncoded switch the instance to the packed meaning by itself. That would correct readers without any action on their side, but it would also change what ToFloat and ToString return for ratios such as 2.1 that are read today. At least one caller keeps the result of header.ToFloat() as a scale, so such a change deserves a deliberate decision in that caller. An explicit choice at construction keeps the two steps apart.

So I add a third constructor argument, packedDigits, and have the two-argument constructor pass false. The field is readonly, because flipping the meaning of numbers already stored would raise awkward questions about the cached bytes. I also add HasPackedDigits, since code that receives a ratio from elsewhere, as a SetHeader method does, otherwise has no means of telling whether 20480 is a number or the digits 5000.

In packed form the encoding becomes trivial. The parts are already the bytes, so EncodePacked splits each ushort into its high and low byte, which is the exact reverse of what SetEncoded does. For whole 2 and fraction 0x1000 it yields 00 02 10 00. I prefer this to sending hex text through the existing character loop, because the direct split reproduces any ushort value, including one with nibbles that are not decimal digits.

For ToString, hex formatting does the work. The format "X" prints the whole part without leading zeros, and "X4" prints the fraction with all four digits, so the leading zero of a value such as 0x0500 is preserved. The existing TrimEnd('0') then removes the trailing zeros. The branch for a zero fraction and both strings from StringDecoder2 remain in use, so the two forms share their separator and their suffix, and plain ratios produce the same text as before.

ToFloat gets a separate branch ahead of the switch. A packed fraction always has four digits, so dividing by 10000 is correct for all of them and no value needs special treatment. UnpackDigits walks the nibbles from the highest to the lowest and builds the number. For 0x1000 it returns 1000, which gives 0.1, and the sum with the whole part is 2.1. The sum is computed in double and rounded to float once at the end.

A second example exercises the whole part too. The bytes 00 12 25 00 spell 12.25, and they are stored as 18 and 9472. Today ToString prints 18, the separator and 9472. In packed form it prints 12, the separator and 25, and ToFloat returns 12.25. Because the whole part is affected as soon as it reaches 10, the option has to cover both parts and not the fraction alone.

Bytes read from a file can contain a nibble above 9, for example a fraction of 0xA000. I do not reject it in SetEncoded, because a ratio should still be able to carry those bytes through to GetEncoded unchanged. ToString shows the letter, which is useful when someone is inspecting a bad value. ToFloat has no sensible number to return, so UnpackDigits throws a FormatException that contains the offending value in hex.

Clone has to pass the flag on. If it did not, a copy would start out with the right cached bytes and then encode differently from its source as soon as a part was set, which would be hard to track down. The comments need attention as well: the header should explain the two forms, and the one in SetEncoded should state that it always produces the packed form, since that is the reason the option exists.

Tests should pin the round trip first: read 00 02 10 00 into a packed ratio, assign the fraction its own value, and expect the same four bytes. They should also cover 12.25, a zero fraction, a clone that is modified afterwards, and the exception for 0xA000. For plain ratios, they should fix the current text, float and bytes of a few values. One caller builds its header from 0 and 20480 without the flag. It probably intends packed digits, but moving it over belongs in that file, and its output stays as it is for now.

@@ -3,6 +3,11 @@
  * Setting either part clears the cache, and GetEncoded rebuilds it on demand. SetEncoded reads
  * both parts back out of the first four bytes. ToString and ToFloat treat the fraction's formatted
  * digits as the digits after the point.
+ *
+ * A ratio built with packedDigits set holds both parts in packed-decimal form instead, with one
+ * digit per nibble. That is the form SetEncoded reads, so 0x5000 = 20480 stands for .5000. Encoding,
+ * ToString and ToFloat then take the digits from the nibbles, and a value that was read keeps its
+ * meaning after one of its parts is set again. Without packedDigits the parts are plain numbers.
  */
 using System;
 
@@ -11,11 +16,27 @@
     private ushort whole;
     private ushort fraction;
     private byte[] encoded;
+    // True when each nibble of whole and fraction is one decimal digit.
+    private readonly bool packedDigits;
 
     public PackedRatio(ushort whole, ushort fraction)
+        : this(whole, fraction, false)
+    {
+    }
+
+    // With packedDigits set, both parts are given and returned as packed digits, so 0x0012 and
+    // 0x2500 stand for 12.25. The setters expect the same form.
+    public PackedRatio(ushort whole, ushort fraction, bool packedDigits)
     {
         this.whole = whole;
         this.fraction = fraction;
+        this.packedDigits = packedDigits;
+    }
+
+    // Tells a caller how to read the values of GetWhole and GetFraction.
+    public bool HasPackedDigits()
+    {
+        return packedDigits;
     }
 
     public ushort GetWhole()
@@ -53,22 +74,37 @@
     {
         encoded = value;
         // Reads big-endian pairs, so bytes 00 01 50 00 give whole 1 and fraction 0x5000 = 20480.
+        // Both parts come out in packed form, whether or not packedDigits is set.
         whole = (ushort)((encoded[0] << 8) + encoded[1]);
         fraction = (ushort)((encoded[2] << 8) + encoded[3]);
     }
 
     public override string ToString()
     {
+        // Hex formatting spells out a packed part digit by digit.
+        string wholeText = packedDigits
+            ? whole.ToString("X")
+            : whole.ToString(StringDecoder2.GetString(1580565930));
         if (fraction == 0)
         {
-            return whole.ToString(StringDecoder2.GetString(1580565930)) + StringDecoder2.GetString(1580468732);
-        }
-        return whole.ToString(StringDecoder2.GetString(1580565930)) + StringDecoder2.GetString(1580704052)
-            + fraction.ToString(StringDecoder2.GetString(1580565930)).TrimEnd('0');
+            return wholeText + StringDecoder2.GetString(1580468732);
+        }
+
+        // Four digits keep the leading zeros, so 0x0500 gives "0500" and not "500".
+        string fractionText = packedDigits
+            ? fraction.ToString("X4")
+            : fraction.ToString(StringDecoder2.GetString(1580565930));
+        return wholeText + StringDecoder2.GetString(1580704052) + fractionText.TrimEnd('0');
     }
 
     internal float ToFloat()
     {
+        if (packedDigits)
+        {
+            // A packed fraction always has four digits, so one scale fits every value.
+            return (float)(UnpackDigits(whole) + UnpackDigits(fraction) / 10000d);
+        }
+
         switch (whole)
         {
             case 0:
@@ -117,7 +153,7 @@
 
     public object Clone()
     {
-        PackedRatio copy = new PackedRatio(whole, fraction);
+        PackedRatio copy = new PackedRatio(whole, fraction, packedDigits);
         if (encoded != null)
         {
             // Copies the cached bytes so that the clone and the original do not share one array.
@@ -127,8 +163,41 @@
         return copy;
     }
 
+    // Reads the four nibbles as decimal digits, so 0x0012 gives 12.
+    private static int UnpackDigits(ushort value)
+    {
+        int number = 0;
+        for (int shift = 12; shift >= 0; shift -= 4)
+        {
+            int digit = (value >> shift) & 0xF;
+            if (digit > 9)
+            {
+                // SetEncoded takes any bytes, so a nibble need not be a decimal digit.
+                throw new FormatException("Not a packed decimal value: 0x" + value.ToString("X4"));
+            }
+            number = number * 10 + digit;
+        }
+        return number;
+    }
+
+    // Splits both parts into big-endian pairs, the exact reverse of SetEncoded.
+    private void EncodePacked()
+    {
+        encoded = new byte[4];
+        encoded[0] = (byte)(whole >> 8);
+        encoded[1] = (byte)(whole & 0xFF);
+        encoded[2] = (byte)(fraction >> 8);
+        encoded[3] = (byte)(fraction & 0xFF);
+    }
+
     private void Encode()
     {
+        if (packedDigits)
+        {
+            EncodePacked();
+            return;
+        }
+
         encoded = new byte[4];
         string wholeText = whole.ToString(StringDecoder2.GetString(1580565930));
         if (wholeText.Length < 4)
